The default values of the lists in ElementIdCommonData are kept apart from the members they belong to. Each list member is named once where it is declared and again where it gets its starting value, and two facts a reader needs (that ProductionCompanySettings starts out null, and why DesignStatusStandards has the element type it has) are not stated on those members at all. Please simplify this so that each member tells its whole story in one place. New instances must look exactly as they do today, and member numbers, member types and public construction must not change.

ElementIdCommonData is a plain data carrier, and its constructor does one job: it gives the four list members an empty list each. Nothing there depends on an argument, on another member or on any order. So the constructor is a second listing of members that are already declared further down. Each list is named twice and its element type is written in both spots, and whoever adds a list has to remember both. If the second one is forgotten, the code still compiles and the new member is quietly null while the others are empty.

The comments suffer from the same split. The constructor says that ProductionCompanySettings is left null and that callers must check it, yet the member's own documentation only says that it gets or sets the settings. Likewise, the remark that DesignStatusStandards uses ElementIdStatusStandard rather than DesignStatusStandard, and that changing this alters the wire format of member 5, sits beside an assignment instead of beside the ProtoMember(5) declaration it protects. Somebody tempted to correct the type would start at the declaration and meet no warning there.

I want to put each default on its auto-property as an initializer and drop the constructor, since nothing is left for it to do. The two explanations become remarks on the members they describe, where editor tooltips can show them as well. I considered a small helper that creates the lists, but it would keep the second listing and only shorten it. Creating lists lazily in the getters would need backing fields, which is more code than today, and it would change what happens when a caller assigns null on purpose. Initializers are the smallest form that removes the repetition.

Dropping the explicit constructor is safe for callers. The class is not abstract and declares no other constructor in these lines, so the compiler supplies a public parameterless one, and property initializers run as part of it. Code that writes new ElementIdCommonData(), with or without an object initializer, keeps compiling and gets the same thing. The setters stay public, so replacing a list afterwards works as before. The only thing that disappears is the constructor's own summary text, which says no more than that it initializes an instance.

Two inputs make this concrete. With a bare new ElementIdCommonData(), the present code gives Divisions, ElementIdStatusStandards, Factories and DesignStatusStandards a Count of 0 each, and ProductionCompanySettings is null; the initializers give the same four empty lists and the same null. With new ElementIdCommonData { Divisions = null }, the constructor first creates an empty list and the object initializer then overwrites it, so Divisions ends as null while the other three lists are empty. Initializers also run before the object initializer assigns, so the result is again null for Divisions and empty for the rest.

Serialization is the part I care about most. The member numbers 1 to 5 and the declared types do not move, so the written bytes have no reason to differ. On reading, protobuf-net by default creates the object through its parameterless constructor and then fills the lists, so a payload that carries only two factories should still give a Factories Count of 2 and empty lists elsewhere. That relies on the contract not being configured to skip the constructor. I expect that it is not, but even if it were, both the present assignments and the initializers would be skipped alike, so the two forms cannot drift apart.

One thing to confirm is the language version, because auto-property initializers need C# 6 or later; the project probably compiles with something newer. As for tests, one should construct an instance and assert that the four lists are non-null and empty and that ProductionCompanySettings is null. A second should round-trip an instance holding a single factory and check that it comes back once, with the remaining lists empty rather than null. Both should pass before and after the change, which is the point of it.

@@ -11,52 +11,44 @@
     public class ElementIdCommonData
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ElementIdCommonData"/> class.
-        /// </summary>
-        public ElementIdCommonData()
-        {
-            // The constructor starts every list empty. ProductionCompanySettings is left null, so
-            // callers must check it before use.
-            this.Divisions = new List<ApplicationProductionDivision>();
-            this.ElementIdStatusStandards = new List<ElementIdStatusStandard>();
-            this.Factories = new List<ApplicationProductionFactory>();
-            // Design status standards use the ElementIdStatusStandard type rather than
-            // DesignStatusStandard; changing the type changes the wire format of member 5.
-            this.DesignStatusStandards = new List<ElementIdStatusStandard>();
-        }
-
-        /// <summary>
         /// Gets or sets the divisions.
         /// </summary>
         /// <value>The divisions.</value>
         [ProtoBuf.ProtoMember(1)]
-        public List<ApplicationProductionDivision> Divisions { get; set; }
+        public List<ApplicationProductionDivision> Divisions { get; set; } = new List<ApplicationProductionDivision>();
 
         /// <summary>
         /// Gets or sets the element id status standards.
         /// </summary>
         /// <value>The element id status standards.</value>
         [ProtoBuf.ProtoMember(2)]
-        public List<ElementIdStatusStandard> ElementIdStatusStandards { get; set; }
+        public List<ElementIdStatusStandard> ElementIdStatusStandards { get; set; } = new List<ElementIdStatusStandard>();
 
         /// <summary>
         /// Gets or sets the factories.
         /// </summary>
         /// <value>The factories.</value>
         [ProtoBuf.ProtoMember(3)]
-        public List<ApplicationProductionFactory> Factories { get; set; }
+        public List<ApplicationProductionFactory> Factories { get; set; } = new List<ApplicationProductionFactory>();
 
         /// <summary>
         /// Gets or sets the production company settings.
         /// </summary>
         /// <value>The production company settings.</value>
+        /// <remarks>
+        /// Unlike the lists, this is null on a new instance, so callers must check it before use.
+        /// </remarks>
         [ProtoBuf.ProtoMember(4)]
         public ProductionCompanySettings ProductionCompanySettings { get; set; }
 
         /// <summary>
         /// Gets or sets design status standards.
         /// </summary>
+        /// <remarks>
+        /// Design status standards use the ElementIdStatusStandard type rather than
+        /// DesignStatusStandard; changing the type changes the wire format of member 5.
+        /// </remarks>
         [ProtoBuf.ProtoMember(5)]
-        public List<ElementIdStatusStandard> DesignStatusStandards { get; set; }
+        public List<ElementIdStatusStandard> DesignStatusStandards { get; set; } = new List<ElementIdStatusStandard>();
     }
 }
